The palette's groups can be given a header arrow, so the user can fold them by hand, but the program has no proper way to fold or unfold a group itself. There is no named state for a folded group, and a state that has been switched on for the groups can never be switched off again. We want code to be able to collapse or expand one chosen group, leaving the others alone, so that a long palette can open with only the relevant section showing. A group collapsed this way must stay openable by the user. Existing calls must behave as they do now.

ListViewGroupState has two members, ShowHeader with value 0 and Collapsible with value 8. Collapsible only gives the user the means to fold a group. The folded condition itself is a separate bit in the Windows list view, LVGS_COLLAPSED with value 1, and the enum has no name for it. A caller who wants a group folded would have to cast a bare number.

The second half of the gap is in how SetGroupState fills the structure. It writes the same value into stateMask and state. The mask tells Windows which bits the message is about, and the state gives their values, so using one value for both means every bit mentioned is also switched on. Passing ShowHeader gives a mask of 0 and a state of 0, which addresses no bit and so changes nothing. Even with a name for the folded bit, the method could fold groups but never unfold them. It also loops over Groups, so it cannot single one out.

I considered widening the mask inside SetGroupState so that it always covers both bits. That would make expansion possible, but it would change what an existing call means. The diagram actions call SetGroupState with Collapsible on the configuration palette, and with a wider mask that call would also force open every group the user has folded. So SetGroupState keeps its equal mask and state, and I separate the two values one level below it, in a private helper that takes a group, a state and a mask. The loop then passes its argument twice.

On top of that helper I add a public SetGroupCollapsed, taking a group and a bool. I prefer it to a public overload with a raw mask, because the mask is a detail of the Windows message and easy to get wrong; the existing method shows how naturally one value ends up in both fields. The enum gains Collapsed with value 1, which also lets a caller fold every group at once by combining it with Collapsible in SetGroupState. Expanding every group is a short loop over Groups on the caller's side.

Collapsing and expanding are deliberately not mirror images. A group that is folded without being collapsible would probably leave the user no arrow to open it with, so collapsing sends both bits. Expanding addresses only the folded bit, so a collapsible group stays collapsible and one that never was does not become so.

With values: SetGroupState(Collapsible) sends mask 8 and state 8 to each group today, and sends exactly that afterwards. Collapsing one group sends mask 9 and state 9 to that group alone. Expanding it sends mask 1 and state 0, a pair the present lines cannot produce for any argument, since their two fields are always equal.

The new method does nothing when the program is not on Windows or the control has no handle yet, because there is no window to send the message to. It does not remember the request for later, so a caller that wants a palette to start folded has to call it once the control exists and the groups are in it. Storing the wish and replaying it on handle creation would be a larger feature with its own questions, such as what happens once the user has changed the fold by hand, and I leave that out. The lookup of the internal ID property moves into the helper unchanged, together with its comment, so it still lives in one place. The comments on the enum and on the class need a small update to mention the new ability.

A test on Windows should create the control's handle with two groups, collapse one, and read the group state back to confirm that bits 1 and 8 are set on it and that the other group is untouched. Expanding should clear bit 1 and keep bit 8. A last check worth having is that SetGroupState with Collapsible leaves an already folded group folded, as that is the behaviour the separate mask protects.

@@ -6,18 +6,20 @@
 namespace LorbeDex.UI
 {
     /// <summary>
-    /// Group states of a palette: the header is shown unless hidden (LVGS_NOHEADER), and
-    /// Collapsible is LVGS_COLLAPSIBLE.
+    /// Group states of a palette: the header is shown unless hidden (LVGS_NOHEADER),
+    /// Collapsed is LVGS_COLLAPSED and Collapsible is LVGS_COLLAPSIBLE.
     /// </summary>
     [Flags]
     public enum ListViewGroupState
     {
         ShowHeader = 0,
+        Collapsed = 1,
         Collapsible = 8
     }
 
     /// <summary>
-    /// A ListView whose groups can be collapsed and carry header images. Both go through the
+    /// A ListView whose groups can be collapsed, by the user or from code, and carry header
+    /// images. Both go through the
     /// Windows list view messages; elsewhere (Mono) the groups stay as they are.
     /// </summary>
     public class ListViewExtended : ListView
@@ -56,6 +58,19 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        // Only the states in mask are touched: those also in state are set, the others cleared.
+        private void SendGroupState(ListViewGroup group, ListViewGroupState state, ListViewGroupState mask)
+        {
+            LVGROUP info = new LVGROUP();
+            info.cbSize = Marshal.SizeOf(typeof(LVGROUP));
+            info.mask = LVGF_STATE | LVGF_GROUPID;
+            // The id Windows knows a group by is internal to ListViewGroup.
+            info.iGroupId = (int)typeof(ListViewGroup).GetProperty("ID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group, null);
+            info.stateMask = (int)mask;
+            info.state = (int)state;
+            SendMessage(Handle, LVM_SETGROUPINFO, (IntPtr)info.iGroupId, ref info);
+        }
+
         /// <summary>
         /// Images for the group headers.
         /// </summary>
@@ -83,14 +98,28 @@
             }
             for (int i = 0; i < Groups.Count; i++)
             {
-                LVGROUP group = new LVGROUP();
-                group.cbSize = Marshal.SizeOf(typeof(LVGROUP));
-                group.mask = LVGF_STATE | LVGF_GROUPID;
-                // The id Windows knows a group by is internal to ListViewGroup.
-                group.iGroupId = (int)typeof(ListViewGroup).GetProperty("ID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Groups[i], null);
-                group.stateMask = (int)state;
-                group.state = (int)state;
-                SendMessage(Handle, LVM_SETGROUPINFO, (IntPtr)group.iGroupId, ref group);
+                SendGroupState(Groups[i], state, state);
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands one group. A collapsed group is made collapsible too, so that the
+        /// user can open it again; expanding leaves that as it is.
+        /// </summary>
+        public void SetGroupCollapsed(ListViewGroup group, bool collapsed)
+        {
+            if (!OnWindows || !IsHandleCreated)
+            {
+                return;
+            }
+            if (collapsed)
+            {
+                ListViewGroupState folded = ListViewGroupState.Collapsible | ListViewGroupState.Collapsed;
+                SendGroupState(group, folded, folded);
+            }
+            else
+            {
+                SendGroupState(group, ListViewGroupState.ShowHeader, ListViewGroupState.Collapsed);
             }
         }
     }
